The two bundle loader tests each spell out the same asset bundle manifest and the same "common" bundle as escaped JSON. If one copy changes, the tests can silently disagree about the dependency they exercise. Keep each fixture in one place, with every check unchanged.

Both bundle tests set up the same small world: a manifest in which configdata depends on common, and a common bundle holding the Blank sprite. Each writes it inline through Bundle as a verbatim string full of doubled quotes. The manifest appears once broken over two lines and once on a single long line, so it takes a careful read to see that the two say the same thing. If someone added a dependency to one copy only, the tests would describe different setups without any sign of it.

I give each fixture its own small helper, ManifestBundle and CommonBundle, both built on Bundle. One helper writing everything would be shorter, but it would break the second test: that test needs the manifest in place while common is still absent, expects a null answer, and only then writes common and asks again. Writing the files during general setup fails for a similar reason, since the order in which they appear is what that test is about. The configdata bundle stays inline, because the first test gives its prefab a child with a Text and the second uses a bare GameObject.

For the first test, the text written to AssetBundle is the same as before, line break included. For the second, the manifest was one line with a space before "bundles"; it now has a line break and tabs there. That is only whitespace between JSON tokens, and the first test already feeds the loader that layout. Either way configdata maps to a list holding common, and common maps to an empty list. The common file gets identical text in both tests.

No assertion changes, so the existing tests pin the behaviour: the second must still get its null answer before CommonBundle runs and a loaded asset after it. The helpers are private to EngineTests, so GameClassesATests, which derives from EngineFolders, is unaffected.

@@ -35,12 +35,24 @@
 		File.WriteAllText(Path.Combine(Application.streamingAssetsPath, name), json);
 	}
 
+	// The manifest both bundle tests use: configdata depends on common.
+	void ManifestBundle()
+	{
+		Bundle("AssetBundle", @"{ ""AssetBundleManifest"": { ""type"": ""AssetBundleManifest"",
+			""bundles"": { ""configdata"": [""common""], ""common"": [] } } }");
+	}
+
+	// The dependency itself, apart from the manifest so that a test can leave it missing.
+	void CommonBundle()
+	{
+		Bundle("common", @"{ ""Assets/Common/Blank.asset"": { ""type"": ""Sprite"", ""name"": ""Blank"" } }");
+	}
+
 	[Fact]
 	public void BundleLoaderLoadsAnAssetThroughTheManifestAndItsDependency()
 	{
-		Bundle("AssetBundle", @"{ ""AssetBundleManifest"": { ""type"": ""AssetBundleManifest"",
-			""bundles"": { ""configdata"": [""common""], ""common"": [] } } }");
-		Bundle("common", @"{ ""Assets/Common/Blank.asset"": { ""type"": ""Sprite"", ""name"": ""Blank"" } }");
+		ManifestBundle();
+		CommonBundle();
 		Bundle("configdata", @"{ ""Assets/Prefabs/RuntimeConfigData.prefab"": { ""type"": ""GameObject"",
 			""children"": [ { ""name"": ""Label"", ""components"": [ { ""type"": ""Text"", ""fields"": { ""text"": ""ready"" } } ] } ] } }");
 
@@ -75,14 +87,14 @@
 		UnityEngine.Object.Destroy(loader.gameObject);
 		EngineLoop.Frame();
 
-		Bundle("AssetBundle", @"{ ""AssetBundleManifest"": { ""type"": ""AssetBundleManifest"", ""bundles"": { ""configdata"": [""common""], ""common"": [] } } }");
+		ManifestBundle();
 		Bundle("configdata", @"{ ""Assets/Prefabs/RuntimeConfigData.prefab"": { ""type"": ""GameObject"" } }");
 		bool answered = false;
 		BundleLoader.instance.LoadAsset("configdata", "Assets/Prefabs/RuntimeConfigData.prefab", a => answered = a == null);
 		Assert.True(EngineLoop.RunUntil(() => answered, 30f));
 
 		// The next request loads both once the dependency is there.
-		Bundle("common", @"{ ""Assets/Common/Blank.asset"": { ""type"": ""Sprite"", ""name"": ""Blank"" } }");
+		CommonBundle();
 		UnityEngine.Object loaded = null;
 		BundleLoader.instance.LoadAsset("configdata", "Assets/Prefabs/RuntimeConfigData.prefab", a => loaded = a);
 		Assert.True(EngineLoop.RunUntil(() => loaded != null, 30f));
